The depth-loop background is meant to read as a loop turning in depth, but it is drawn flat. Its 50 marks follow a plain 10-by-5 ellipse, and every mark has the same size and colour. Nothing separates the back of the loop from the front, so it looks like a wobbling oval rather than a ring turning in space. I want the loop to turn as a real ring seen in perspective. Near marks should be larger and sit in front, and far marks should be smaller and dimmer. The motion, spacing, speed and the state callers hand in should stay as they are.

Today DrawDepthCircleLoop clears the canvas and then places 50 points. Each point comes straight from sin and cos of `a.angle + i * .1`, with a horizontal radius of 10 and a vertical radius of 5. The point is floored to whole pixels and written into `a.x` and `a.y`. At each point the method draws the same mark: a slanted stroke from 4 pixels above to 3 right and 4 below, a 2-by-2 fill, and five 3-pixel spokes. Everything is drawn in white. The stored angle then grows by 0.01. The result is a flat ellipse with identical stamps along it. The piece is called a depth loop, yet it has no depth cue at all: no change in size, no change in brightness, and no sense of which half is in front.

The geometry is already half of a 3D ring, which makes the fix natural. RotatePointAboutY sits in the same class and applies the y-axis rotation matrix. If I put a point on a ring of radius 10 in the x–z plane at angle θ, so x = 10 sin θ and z = 10 cos θ, and rotate it by `a.angle`, the results are x' = 10 sin(θ + angle) and z' = 10 cos(θ + angle). Those are exactly the sines and cosines the current code uses. The existing ellipse is this ring seen from above, with depth squashed to half height. So I can rebuild the piece as a true rotation followed by a projection, and at unit scale it lands on the same pixels as today.

The projection needs three fixed values, and I want them named rather than scattered as literals. The first is the ring radius of 10. The second is the tilt of 0.5, which turns depth into vertical offset and reproduces the old radius of 5. The third is a focal distance of 40, which sets how strong the perspective is. I take positive z as towards the viewer, because in the present code a larger cosine puts the point lower on the screen, which is the near side of a ring seen from above. The scale is then focal / (focal − z). With z between −10 and 10, that runs from 40/50 = 0.8 at the back to 40/30 ≈ 1.33 at the front. That is enough to read as depth without the front marks swamping a small canvas.

The projection goes into its own helper that returns a plain dynamic object, like RotatePointAboutY and CreateFireParticle do. The object holds the floored screen x and y, the depth z and the scale. Screen x is the rotated x times the scale plus half the canvas width. Screen y is z times the tilt times the scale plus half the canvas height. Halving the canvas size uses the int tuple's truncating division, as the other pieces do. Keeping the projection separate from the drawing keeps the draw method readable, and it lets a test check the projected numbers without a canvas.

The mark itself moves into a helper that takes the screen position, the scale and a colour. Every length in the mark is multiplied by the scale: the slant's 4 and 3, the fill's 2, and the spokes' 3. Near marks therefore grow and far marks shrink, and at scale 1 the mark is identical to today's. The spokes keep their five directions at 0 to 1.6 radians. I considered leaving the mark unscaled and moving only the positions. That would give the loop perspective spacing while the stamps stay flat, which is only half a depth cue.

For occlusion I use two passes over the projected points. The back half, z below zero, is drawn first in "gray". The front half, z at or above zero, is drawn after it in "white". Drawing in that order means the near marks pass over the far ones where they overlap, and the colour difference makes the back visibly recede. A full sort by depth would be the textbook answer. But with only two shades, a split at z = 0 gives the same picture and keeps the loop indices in their original order. The canvas already takes colour as a plain string through fillStyle and strokeStyle, as "black" and "white" show, so "gray" is the same kind of value.

I keep the state contract exactly as it is. The caller builds a fresh DepthCircleLoopState and passes it by ref to DrawDepthCircleLoop. The x, y and angle fields stay dynamic, so whatever the caller stores there still works. The points are still computed in index order, and `a.x` and `a.y` are written for every one. After the loop they still hold the point for i = 49, as the old comment promised. Only the drawing moves to a second stage. The angle still advances by 0.01 per draw, so the speed of rotation does not change.

A first example, on a 100-by-60 canvas with the angle at 0 and i = 0. Today the point is x = floor(sin 0 · 10 + 50) = 50 and y = floor(cos 0 · 5 + 30) = 35, drawn in white at full size. In the new code z' = 10 and the scale is 40/30 ≈ 1.333. The point becomes x = 50 and y = floor(10 · 0.5 · 1.333 + 30) = floor(36.67) = 36. It is drawn in white, and its slant runs about 5.3 pixels up and down and about 4 pixels across. It is the nearest point, so it sits a little lower and is drawn larger.

A second example, on the same canvas and angle, with i = 31, so θ = 3.1. Here sin θ ≈ 0.0416 and cos θ ≈ −0.9991. Today the point is x = floor(0.416 + 50) = 50 and y = floor(−4.996 + 30) = 25, in white. In the new code z' ≈ −9.99 and the scale ≈ 40/49.99 ≈ 0.80. That gives x = floor(0.333 + 50) = 50 and y = floor(−3.997 + 30) = 26. The point sits one pixel nearer the centre and is drawn in gray at four-fifths size. It is drawn before any white mark, so the front half covers it.

At the two sides of the ring z is about zero and the scale is about 1. Those points match today's positions and sizes, so the loop keeps its overall width of about 20 pixels. Only its front and back move. The front edge moves down to about 6.7 pixels from centre and the back edge up to about 4 pixels from centre. Before, both edges were 5 pixels away. That slight forward lean is the perspective I want.

There are a few edge cases to check. The scale's denominator, focal − z, is never smaller than 30 because |z| ≤ 10, so it cannot reach zero or flip sign. A point whose z is exactly zero goes to the white pass, so no point is drawn twice or skipped. The 50 points at 0.1 radians cover 5 radians, not a full turn, exactly as now. The loop keeps its gap, and the gap rotates with it. The fills now use fractional sizes such as 2.67 by 2.67. The crosses piece already calls fillRect with double coordinates, so fractional values are normal for this canvas.

The helpers take and return dynamic objects because RotatePointAboutY does. At the mark call I cast the projected fields to double. That keeps the call to the ref-taking helper statically bound instead of sending a ref argument through the runtime binder.

Around the new lines, the file's header comment says two helpers build dynamic objects, which is no longer true. I will rewrite that sentence to name the projected point as a third, and add a short description of the depth loop's new look, gray back half included. The old comment about x and y holding the last point stays, now beside the loop that writes them. The state class gets short doc comments on x, y and angle so the meaning of those fields is written down.

A test should drive DrawDepthCircleLoop with a recording canvas. At angle 0 on a 100-by-60 canvas it should pin `a.x` and `a.y` after the call to the projected point for i = 49, check that the angle grew by 0.01, and check that every gray stroke comes before the first white one. A separate check of the projection helper should fix the two examples above, (50, 36) at scale 4/3 and (50, 26) at about 0.8. It should also show that a point with z = 0 projects exactly as the old flat ellipse did.

@@ -4,7 +4,9 @@
  * and depth-loop pieces read and advance an angle (and, for the balls, drifting offsets) kept in
  * their state object, which is passed by ref so every call continues where the last left off. The
  * crosses piece derives its motion from the game engine's frame counter instead of stored state.
- * Two helpers build plain dynamic objects: a point rotated about the y-axis and a fire particle.
+ * The depth loop turns a ring in three dimensions and projects it with perspective, so its far
+ * side is drawn smaller and in gray behind the white near side. Three helpers build plain dynamic
+ * objects: a point rotated about the y-axis, a projected depth-loop point and a fire particle.
  */
 namespace StepBack.ActionFactories
 {
@@ -15,6 +17,23 @@
     internal partial class SceneBackgroundActions
     {
         /// <summary>
+        /// Distance in pixels from the eye to the centre of the depth loop; smaller values
+        /// exaggerate the perspective.
+        /// </summary>
+        private const double DepthLoopFocal = 40;
+
+        /// <summary>
+        /// Radius in pixels of the depth loop's ring before projection.
+        /// </summary>
+        private const double DepthLoopRadius = 10;
+
+        /// <summary>
+        /// How far the ring is tipped towards the viewer: depth is squashed by this factor when
+        /// it becomes a vertical screen offset, so the unscaled ring is an ellipse of 10 by 5.
+        /// </summary>
+        private const double DepthLoopTilt = .5;
+
+        /// <summary>
         /// Applies the y-axis rotation matrix with angle in radians, leaving y unchanged; for
         /// example (1,0,0) rotated by π/2 gives x=0, z=-1.
         /// </summary>
@@ -24,6 +43,23 @@
             a.x = point.x * JS.cos(angle) + point.z * JS.sin(angle);
             a.y = point.y;
             a.z = -point.x * JS.sin(angle) + point.z * JS.cos(angle);
+            return a;
+        }
+
+        /// <summary>
+        /// Projects a point of the depth loop's ring onto the canvas. Positive z is towards the
+        /// viewer, so nearer points grow and spread out; the scale runs from 0.8 at the back of
+        /// the ring to about 1.33 at the front, and is exactly 1 where z is 0.
+        /// </summary>
+        private static object ProjectDepthLoopPoint(dynamic point, (int, int) canvas)
+        {
+            dynamic a = JS.Object();
+            double scale = DepthLoopFocal / (DepthLoopFocal - (double)point.z);
+            // Canvas size is an int tuple, so halving truncates as in the other pieces.
+            a.x = JS.floor(point.x * scale + (canvas.Item1 / 2));
+            a.y = JS.floor(point.z * DepthLoopTilt * scale + (canvas.Item2 / 2));
+            a.z = point.z;
+            a.scale = scale;
             return a;
         }
 
@@ -109,33 +145,63 @@
         {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
-            for (int i = 0; i < 50; i++)
-            {
+            // Each of the 50 points sits 0.1 radians further round a ring in the x-z plane, which
+            // is turned about the y-axis by the stored angle and then projected, so the front of
+            // the ring is larger and lower on screen than the back.
+            dynamic[] points = new dynamic[50];
+            for (int i = 0; i < 50; i++)
+            {
+                dynamic ring = JS.Object();
+                ring.x = JS.sin(i * .1) * DepthLoopRadius;
+                ring.y = 0;
+                ring.z = JS.cos(i * .1) * DepthLoopRadius;
+                points[i] = ProjectDepthLoopPoint(RotatePointAboutY(ring, (double)a.angle), a.canvas);
                 // Positions are floored to whole pixels and written into the state, so after the
                 // loop x and y hold the last of the 50 points.
-                a.x = JS.floor(JS.sin(a.angle + i * .1) * 10 + (a.canvas.Item1 / 2));
-                a.y = JS.floor(JS.cos(a.angle + i * .1) * 5 + (a.canvas.Item2 / 2));
+                a.x = points[i].x;
+                a.y = points[i].y;
+            }
+            // The back half is drawn first and in gray, so the white front half passes over it.
+            for (int i = 0; i < 50; i++)
+            {
+                if (points[i].z < 0)
+                {
+                    DrawDepthLoopMark((double)points[i].x, (double)points[i].y, (double)points[i].scale, "gray", ref a);
+                }
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                if (points[i].z >= 0)
+                {
+                    DrawDepthLoopMark((double)points[i].x, (double)points[i].y, (double)points[i].scale, "white", ref a);
+                }
+            }
+            a.angle += .01;
+        }
+
+        private static void DrawDepthLoopMark(double x, double y, double scale, string colour, ref DepthCircleLoopState a)
+        {
+            // At scale 1 a slanted stroke runs from 4 pixels above the point to 3 right and 4
+            // below; every length of the mark grows or shrinks with the point's depth.
+            a.ctx.beginPath();
+            a.ctx.moveTo(x, y - 4 * scale);
+            a.ctx.lineTo(x + 3 * scale, y + 4 * scale);
+            a.ctx.strokeStyle = colour;
+            a.ctx.stroke();
+            a.ctx.fillStyle = colour;
+            a.ctx.fillRect(x, y, 2 * scale, 2 * scale);
+            // Five spokes, 3 pixels long at scale 1, at 0 to 1.6 radians fan out over roughly a
+            // quarter turn.
+            for (int i2 = 0; i2 < 5; i2++)
+            {
+                double sx = x + JS.cos(i2 * .4) * 3 * scale;
+                double sy = y + JS.sin(i2 * .4) * 3 * scale;
                 a.ctx.beginPath();
-                // A slanted stroke runs from 4 pixels above the point to 3 right and 4 below.
-                a.ctx.moveTo(a.x, a.y - 4);
-                a.ctx.lineTo(a.x + 3, a.y + 4);
-                a.ctx.strokeStyle = "white";
+                a.ctx.moveTo(x, y);
+                a.ctx.lineTo(sx, sy);
+                a.ctx.strokeStyle = colour;
                 a.ctx.stroke();
-                a.ctx.fillStyle = "white";
-                a.ctx.fillRect(a.x, a.y, 2, 2);
-                // Five 3-pixel spokes at 0 to 1.6 radians fan out over roughly a quarter turn.
-                for (int i2 = 0; i2 < 5; i2++)
-                {
-                    double x = a.x + JS.cos(i2 * .4) * 3;
-                    double y = a.y + JS.sin(i2 * .4) * 3;
-                    a.ctx.beginPath();
-                    a.ctx.moveTo(a.x, a.y);
-                    a.ctx.lineTo(x, y);
-                    a.ctx.strokeStyle = "white";
-                    a.ctx.stroke();
-                }
-            }
-            a.angle += .01;
+            }
         }
 
         internal static object CreateFireParticle(double x, double y)
@@ -187,8 +253,14 @@
         {
             public Canvas ctx;
             public (int, int) canvas;
+            /// <summary>
+            /// Projected screen position of the last of the 50 points, in whole pixels.
+            /// </summary>
             public dynamic x;
             public dynamic y;
+            /// <summary>
+            /// Radians the ring is turned about the y-axis, advanced by 0.01 per draw.
+            /// </summary>
             public dynamic angle;
         }
     }
